A button can't be switched off today. Once actions are registered, every touch runs them and flips the button through Pressed and back to Normal. The only way to silence it is to overwrite each action with a do-nothing one. Nothing on screen shows the button is inactive either, even though the class already swaps images per state.

I want a way to turn a button off and back on. While it is off, touches should run no registered actions and cause no state changes. It should also be able to show its own inactive image. Turning it back on should restore the normal look.

Right now the touch path is unconditional. `OnTouchDown` calls the base view, runs whatever is stored for `UIControlEvents.TouchDown` and then sets `ActiveState` to Pressed. `OnTouchUp` does the same with `TouchUpInside` and Released, and the setter turns Released straight back into Normal. There is no point where the button asks whether it should respond. `AddTarget` only ever stores into `actionForEvent`, and the class offers no removal. So the only way to make a button inert is to register an empty lambda for each event. That also loses the real action, which the caller then has to keep somewhere to put back later. Menus typically build buttons once with `AddTarget` and keep them around, so a toggle on the button itself is the natural fix.

I am adding a public `Enabled` property, true by default, backed by a private field. I am also adding a public `texOnDisabled` field next to the other per-state textures, following the existing lowercase public texture fields. I considered adding a Disabled member to `UIButtonState` instead. That enum and `ActiveState` are both marked obsolete, so building a new feature on them would tie it to something slated for removal. The enabled flag is orthogonal to pressed or normal anyway. A disabled button still has a state; it just doesn't change it from touches.

In both touch handlers I still call the base method first and only then return early when disabled. Whatever the base view does with a touch probably doesn't depend on the button being active, and skipping it could change behaviour I can't reason about from here. The early return skips both `TryInvokeActionEvent` and the `ActiveState` assignment. So neither the registered actions nor the obsolete per-state Actions fire from a touch while the button is off. `UINavigationButton` overrides both handlers and calls the base, so its own code after the base call will probably still run while disabled. That subclass probably needs to check `Enabled` itself later; for now it keeps working exactly as before.

The texture side needs the most care. The setter assigns textures in the Normal, Pressed and LostFocus cases. `TexOnNormalState`'s setter also pushes its value onto the view unconditionally. Either path would overwrite a disabled image the moment code sets a state or a new normal texture. I am adding a private `KeepsDisabledTexture` check that is true only when the button is disabled and `texOnDisabled` is set. Each of those texture assignments is skipped while it holds. Handlers still fire on programmatic state changes; only the image stays put. If no disabled image is set, the check is false and everything behaves as it does today, including for a disabled button.

For `TexOnNormalState` the chained assignment becomes two statements. The field is always stored. The view texture is assigned only when the disabled image isn't being shown. When it is shown, the new normal image appears once the button is enabled again. The comment over that setter currently says the image goes on "whatever the current state is". That is no longer completely true, so I am rewording it.

The setter for `Enabled` does nothing if the value doesn't change. On disabling, I write the `activeState` field directly to Normal. A touch down followed by disabling before touch up would otherwise leave the button Pressed forever, since the touch up now returns early. Writing the field rather than the property avoids firing `OnNormalStateEvent` for something the user didn't do, and I say so in a comment. Then it shows `texOnDisabled` if set, or otherwise the normal texture if there is one. That way a mid-press disable doesn't leave the pressed image showing.

Enabling again is only interesting when a disabled image was shown. In that case the view has to get something back. I use `TexOnNormalState` when it is set. Otherwise I fall back to `Main.res.GetTexture("UIButton.png")`, the same default the constructor assigns. I considered remembering whatever `Texture` held before disabling. But I don't know the declared type of the view's `Texture` property, and storing it in a `Texture2D` field might not compile. The constructor's default is also what a plain button actually shows. A subclass that sets `Texture` directly instead of `TexOnNormalState` would come back with the default image. That is probably worth noting, but those subclasses can set the normal texture instead.

Here is an example. Take a button with `AddTarget(() => count++, UIControlEvents.TouchUpInside)`, `texOnPressed` set and no normal texture. Today a touch down and up gives count 1, with `ActiveState` reading Normal afterwards. Under the new lines the same gives the same result while enabled. After `Enabled = false` with `texOnDisabled` set, a touch down and up leaves count at 1. `ActiveState` still reads Normal and the view keeps `texOnDisabled`. Setting `Enabled = true` puts the "UIButton.png" default back, because there is no normal texture, and the next tap makes count 2.

Now the pressed-then-disabled case. A touch down sets Pressed and shows `texOnPressed`. Then `Enabled = false` with no disabled image and no normal image set. State becomes Normal and the texture stays the pressed image, because there is nothing else to show. That matches what today's Released path does when no normal texture exists, so it isn't a new inconsistency.

The constructor runs `ActiveState = UIButtonState.Normal` while the field is already initialised to true. So `KeepsDisabledTexture` is false there and construction is unchanged. `UIArcIconButton` and `UINavigationButton` inherit the property without needing to do anything. The existing uses that only call `AddTarget` keep compiling and behaving the same, because the default is enabled. The ordering comment in `OnTouchDown` about the action seeing the previous state stays true for the enabled path.

I am also adding a sentence to the header comment about disabled buttons ignoring touches. A short doc comment on `Enabled` describes the restore rule, and one on the private check explains why state changes leave the texture alone.

A test should pin down a few things. First, a disabled button's registered `TouchUpInside` action doesn't run on `OnTouchDown` plus `OnTouchUp`, and it does run again after re-enabling. Second, disabling between touch down and touch up leaves `ActiveState` at Normal. Third, while disabled with `texOnDisabled` set, assigning `TexOnNormalState` or setting `ActiveState` to Pressed leaves `Texture` equal to the disabled image. Finally, setting `Enabled` to its current value changes nothing.

@@ -4,6 +4,8 @@
  * and the older per-state Action fields fired from the ActiveState setter. On touch down the
  * registered TouchDown action runs and the state becomes Pressed. On touch up the TouchUpInside
  * action runs and the state becomes Released, which the setter at once turns back into Normal.
+ * A disabled button ignores touches: neither the registered actions nor the state change run, and
+ * the disabled image, if one is set, stays on the view until the button is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,9 @@
 	public Texture2D texOnHover = null;
 	public Texture2D texOnPressed = null;
 	public Texture2D texOnNormalState = null;
+	public Texture2D texOnDisabled = null;
+
+	private bool enabled = true;
 	
 	/// <summary>
 	/// Holds one action per control event, so a later AddTarget for the same event replaces the
@@ -61,9 +66,53 @@
 		actionForEvent[forControlEvent] = action;
 	}
 
+	/// <summary>
+	/// When false the button ignores touches and shows texOnDisabled, if one is set. Enabling it again
+	/// shows the normal image, or the default button image when no normal image is set.
+	/// </summary>
+	public bool Enabled
+	{
+		get { return enabled; }
+		set
+		{
+			if (enabled == value)
+				return;
+			enabled = value;
+			if (!enabled)
+			{
+				// A press cut short by disabling must not leave the button Pressed; the field is
+				// written directly so no state handlers fire for it.
+				activeState = UIButtonState.Normal;
+				if (texOnDisabled != null)
+					Texture = texOnDisabled;
+				else if (TexOnNormalState != null)
+					Texture = TexOnNormalState;
+			}
+			else if (texOnDisabled != null)
+			{
+				if (TexOnNormalState != null)
+					Texture = TexOnNormalState;
+				else
+					Texture = Main.res.GetTexture("UIButton.png");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the disabled image is on the view; state changes then still fire their handlers
+	/// but leave the texture alone.
+	/// </summary>
+	private bool KeepsDisabledTexture
+	{
+		get { return !enabled && texOnDisabled != null; }
+	}
+
 	public override void OnTouchDown(IntVector2 position)
 	{
 		base.OnTouchDown(position);
+		// A disabled button lets the view see the touch but runs no action and keeps its state.
+		if (!enabled)
+			return;
 		// The registered action runs before the state change, so it still sees the button's
 		// previous state and texture.
 		TryInvokeActionEvent(UIControlEvents.TouchDown);
@@ -73,6 +122,8 @@
 	public override void OnTouchUp(IntVector2 position)
 	{
 		base.OnTouchUp(position);
+		if (!enabled)
+			return;
 		TryInvokeActionEvent(UIControlEvents.TouchUpInside);
 		ActiveState = UIButtonState.Released;
 	}
@@ -92,12 +143,12 @@
 				case UIButtonState.Normal:
 					if (OnNormalStateEvent != null)
 						OnNormalStateEvent();
-					if (TexOnNormalState != null)
+					if (TexOnNormalState != null && !KeepsDisabledTexture)
 						Texture = TexOnNormalState;
 					break;
 				case UIButtonState.Pressed:
 					OnPressed();
-					if (texOnPressed != null)
+					if (texOnPressed != null && !KeepsDisabledTexture)
 						Texture = texOnPressed;
 					break;
 				case UIButtonState.Released:
@@ -111,7 +162,7 @@
 				case UIButtonState.LostFocus:
 					if (OnLostFocusEvent != null)
 						OnLostFocusEvent();
-					if (TexOnNormalState != null)
+					if (TexOnNormalState != null && !KeepsDisabledTexture)
 						Texture = TexOnNormalState;
 					break;
 			}
@@ -121,9 +172,14 @@
 	public Texture2D TexOnNormalState
 	{
 		get { return texOnNormalState; }
-		// The chained assignment also puts the new image on the view at once, whatever the current
-		// state is.
-		set { texOnNormalState = Texture = value; }
+		// The new image goes on the view at once, whatever the current state is, unless the disabled
+		// image is being shown; it then appears when the button is enabled again.
+		set
+		{
+			texOnNormalState = value;
+			if (!KeepsDisabledTexture)
+				Texture = value;
+		}
 	}
 
 	/// <summary>
